Skill descriptions can list one value per level, such as 10/20/30%, but a description cannot be requested for a particular level. The only text that colours these lists is private and colours the whole list, so a player cannot see which number applies now. Let callers ask for the description, the effect text and the base description at a given level, with only that level's value coloured. Signed and decimal values must count as whole values. If the level is invalid or the list does not have one value per level, colour the whole list. Existing calls without a level must keep returning the same text.

The description texts appear to follow a convention where the values for all levels are written in one run, separated by slashes. `LocalizedBaseDesc()` knows this convention: it searches the localized text with the pattern `[\+-]?(\d+%?/)+(\d+%?)` and passes every match to `OutPutMatch`, which formats it with the text stored under `Color_BaseDesc_Effect`. This is the right starting point, but it has two limits. The method is private, so no window can call it, and it receives no level, so it can only colour the complete list.

A player looking at a three-level skill therefore gets no help in finding the value that applies. Suppose the colour format were `<b>{0}</b>` and the text contained 10/20/30%. The present method gives `<b>10/20/30%</b>` whatever level the skill has. For level 2 I want `10/<b>20</b>/30%`, which still shows the progression but marks the current value.

I know that the skill window already fills its labels from `LocalizedDesc()` and `LocalizedEffectDesc()` without arguments. Those two must return exactly what they return now, so I leave their bodies alone and put a version with an `int level` parameter next to each. The new versions take the finished text from the existing methods and only add the colour. The key lookup and the fallback to the key therefore stay in one place for each text.

For the base description I give the existing method the level parameter and make it public. Since it is private today, no other class can depend on its signature. The old result does not disappear either, because an invalid level such as 0 still colours the whole list. Keeping a second private version without a parameter would only duplicate that case.

An alternative would be to replace the list with the single current value, so that level 2 shows only 20. I decide against it for two reasons. The player loses the view of what the next level brings, and the percent sign in 10/20/30% is written only after the last value, so a bare 20 would be misleading. Colouring one entry inside the list avoids both problems, because every character of the localized text survives and only the format is wrapped around one part.

The current pattern is good enough for colouring a complete list of integers, but not for choosing one entry. With 1.5/2.5/3.5 it cannot cross the decimal points, so it matches 5/2 first and then 5/3. The present result with the same example format is `1.<b>5/2</b>.<b>5/3</b>.5`. Picking an entry by level from those fragments would mark a meaningless digit, so a decimal number has to be recognised as one value. With the new pattern the whole text is one match, and level 2 gives `1.5/<b>2.5</b>/3.5`.

Signs have a similar gap. The pattern allows a sign only in front of the first number, so -5/-10/-15 does not match at all and stays uncoloured. A penalty that changes with the level could plausibly be written this way. I describe a single value once, with an optional sign, an optional decimal part and an optional percent sign, and build the list pattern from that description. Plain integer lists such as 10/20/30% are still matched as before, and a list still needs at least two values, so a lone number in a sentence remains uncoloured.

The next question is which entry belongs to a level. Levels start at 1 and `LevelToIndex` already converts them to a zero-based index, so I reuse it instead of writing another `level - 1`. The new step, `LevelToValueIndex`, comes before it and decides whether the question makes sense for this list. It needs a valid level according to `CheckLevel`, and it needs the number of values to equal `GetMaxLevel()`.

I choose equality rather than merely checking that the index fits into the list. A description may contain a slash expression that has nothing to do with levels, for instance 1/2 as a fraction. In a skill with five levels, an index check would colour only the 1 at level 1 and only the 2 at level 2, which is wrong. With equality, 1/2 is coloured as a unit, which is what the present pattern does with it. A two-level skill with such a fraction would still be misread, but nothing in the text distinguishes the two cases there.

An invalid level needs a deliberate answer too. Level 0 probably means that the skill has not been learned, and then no single value is the current one. Clamping to level 1 would claim that the first value is already active. Colouring the full list says that these are the values the skill offers, and it is also what the base description does now. A level above the maximum takes the same path, which is more honest than silently marking the last value.

The order of the fallback in the base description also matters. At present the regular expression runs first and the check for an empty result comes afterwards, so a null text from `Localization.Localize` would fail inside `Regex.Replace` before the key could be returned. In the new version the check looks at the localized text first and returns the key when it is null or empty. For any other text the replacement runs as described above.

For the replacement I keep the `MatchEvaluator` approach, but the evaluator now has to know the level. An anonymous delegate can capture it, which is simpler than storing the level in a field of a prototype that several callers probably share. `OutPutMatch` splits the match at the slashes, colours one entry and joins the parts again with the same separator. The colour format still comes from `Color_BaseDesc_Effect`, so no localization entry has to be added.

Several lists in one text are handled independently. With three levels, a text containing 10/20/30% and 1/2/3 gets two marks at level 3, one on 30% and one on 3. The percent sign belongs to the last value, so it is coloured together with it. `GetMaxLevel()` depends on the level data, so these methods should be called after the levels are loaded, which is probably already true by the time a skill window opens.

A test should use a small prototype with three levels and a known colour format. It should pin down levels 1, 2 and 3 on 10/20/30%, then level 0 and level 4, which must both colour the complete list. It should also cover -5/-10/-15, 1.5/2.5/3.5, a two-value fraction in the same skill, and a text without any list, which must come back unchanged. Finally, it should check that `LocalizedDesc()` and `LocalizedEffectDesc()` without a level return the uncoloured text. Switching the skill window to the new calls is a separate step.

@@ -7,10 +7,19 @@
     // ------------------------
 
     public static int INVALID_ANIFORM_LEVEL = -1;
+
+    // 수치 목록에서 레벨에 해당하는 수치를 정할 수 없을 때의 index.
+    private const int INVALID_VALUE_INDEX = -1;
     // ------------------------
 
     protected string LOCAL_NAME_KEY_PREFIX = "NameKey_";
     protected string LOCAL_DESC_KEY_PREFIX = "DescKey_";
+
+    // 수치 하나의 패턴. 부호, 소수, %를 포함한다. (예: 10, +5, -2.5, 30%)
+    private const string LEVEL_VALUE_PATTERN = @"[\+-]?\d+(\.\d+)?%?";
+
+    // '/'로 나열된 레벨별 수치 목록의 패턴. (예: 10/20/30%)
+    private const string LEVEL_VALUE_LIST_PATTERN = LEVEL_VALUE_PATTERN + "(/" + LEVEL_VALUE_PATTERN + ")+";
 
 
     // 현지화된 이름.
@@ -34,6 +43,15 @@
         return string.IsNullOrEmpty(localizedDesc) ? key : localizedDesc;
     }
 
+    /// <summary>
+    /// 지정된 레벨의 수치가 강조된 설명.
+    /// 레벨이 유효하지 않으면 수치 목록 전체를 강조한다.
+    /// </summary>
+    public string LocalizedDesc(int level)
+    {
+        return HighlightLevelValues(LocalizedDesc(), level);
+    }
+
     public string LocalizedEffectDesc()
     {
         string key = LOCAL_DESC_KEY_PREFIX + name + "Effect";      
@@ -43,28 +61,62 @@
         return string.IsNullOrEmpty(localizedDesc) ? key : localizedDesc;
     }
 
-    private string LocalizedBaseDesc()
+    /// <summary>
+    /// 지정된 레벨의 수치가 강조된 효과 설명.
+    /// 레벨이 유효하지 않으면 수치 목록 전체를 강조한다.
+    /// </summary>
+    public string LocalizedEffectDesc(int level)
+    {
+        return HighlightLevelValues(LocalizedEffectDesc(), level);
+    }
+
+    /// <summary>
+    /// 지정된 레벨의 수치가 강조된 기본 설명.
+    /// 레벨이 유효하지 않으면 수치 목록 전체를 강조한다.
+    /// </summary>
+    public string LocalizedBaseDesc(int level)
     {
         string key = LOCAL_DESC_KEY_PREFIX + name;
 
         string localizedDesc = Localization.Localize(key);
 
-        string matchString = @"[\+-]?(\d+%?/)+(\d+%?)";
-
+        return string.IsNullOrEmpty(localizedDesc) ? key : HighlightLevelValues(localizedDesc, level);
+    }
+
+    /// <summary>
+    /// 텍스트 안의 모든 수치 목록에서 지정된 레벨의 수치를 강조한다.
+    /// </summary>
+    private string HighlightLevelValues(string text, int level)
+    {
         // 결정자는 그냥 선언만 해놓기.
-        System.Text.RegularExpressions.MatchEvaluator evaluator = new System.Text.RegularExpressions.MatchEvaluator(OutPutMatch);
+        System.Text.RegularExpressions.MatchEvaluator evaluator = delegate(System.Text.RegularExpressions.Match match)
+        {
+            return OutPutMatch(match, level);
+        };
 
         // 결정자를 사용.
-        string replaceString = System.Text.RegularExpressions.Regex.Replace(localizedDesc, matchString, evaluator);
-
-        return string.IsNullOrEmpty(replaceString) ? key : replaceString;
-    }
-
-    private string OutPutMatch(System.Text.RegularExpressions.Match match)
-    {
-        string replaceString = string.Format(Localization.Localize("Color_BaseDesc_Effect"), match.Value);
-
-        return replaceString;
+        return System.Text.RegularExpressions.Regex.Replace(text, LEVEL_VALUE_LIST_PATTERN, evaluator);
+    }
+
+    private string OutPutMatch(System.Text.RegularExpressions.Match match, int level)
+    {
+        string[] values = match.Value.Split('/');
+        int valueIndex = LevelToValueIndex(level, values.Length);
+
+        // 레벨에 해당하는 수치를 정할 수 없으면 목록 전체를 강조.
+        if (valueIndex == INVALID_VALUE_INDEX)
+        {
+            return Highlight(match.Value);
+        }
+
+        values[valueIndex] = Highlight(values[valueIndex]);
+
+        return string.Join("/", values);
+    }
+
+    private string Highlight(string text)
+    {
+        return string.Format(Localization.Localize("Color_BaseDesc_Effect"), text);
     }
 
     // ------------------
@@ -112,6 +164,20 @@
     }
 
     /// <summary>
+    /// 레벨에 해당하는 수치가 수치 목록의 몇 번째인지 0 based로 구한다.
+    /// 레벨이 유효하지 않거나 수치의 개수가 최대 레벨과 다르면 INVALID_VALUE_INDEX.
+    /// </summary>
+    private int LevelToValueIndex(int level, int valueCount)
+    {
+        // 개수가 다르면 레벨별 수치가 아니라 분수 같은 다른 표기일 수 있다.
+        if (!CheckLevel(level) || valueCount != GetMaxLevel())
+        {
+            return INVALID_VALUE_INDEX;
+        }
+        return LevelToIndex(level);
+    }
+
+    /// <summary>
     /// 레벨에 따른 prototype을 반환해준다.
     /// </summary>
     public DataLevelPrototype GetLevelPrototype(int level)
